Open-ended page ranges are handled inconsistently. A range such as "3-" is rejected by validation and printing silently skips it, yet the Adobe path already completes a trailing dash with the page count. A range that starts with a dash, such as "-4", is supported nowhere.

Users naturally type "5-" to mean "page 5 to the end" and "-3" to mean "up to page 3". Both forms should be accepted by every range check, printed as the pages they describe, and completed the same way for the Adobe path. Everything else should behave exactly as it does today.

Today an interval is checked by splitting on the dash, requiring exactly two parts, and running both parts through IsValidPageNumber. That function relies on int.TryParse, and an empty string never parses. The comment in IsValidPrintRangeInterval states the consequence: "3-" fails because the empty side does not parse. "-4" fails for the same reason on the other side.

Because IsValidPrintRange, IsValidAdobePrintRange and AddRangeToPagesToPrint all route intervals through IsValidPrintRangeInterval, every caller inherits that rejection. In the printing path the effect is silent. AddRangeToPagesToPrint returns early on an invalid interval, so with a five-page document a configuration of "3-" fills nothing through FillPagesToPrint. The user gets an empty print job rather than pages 3, 4 and 5.

UpdatePages works differently. It already appends the page count to any item that ends with a dash, so "1-;4" with ten pages becomes "1-10;4". The code therefore already accepts the idea of an open end in one place, but the validators would reject the same input before it ever reached UpdatePages. Nothing anywhere treats a leading dash as "from the first page". The fix is to give the open-ended forms one meaning and apply it in every place that reads intervals.

I want a single place to turn an interval string into a pair of page numbers, so validation and expansion cannot drift apart again. I will add a private helper, TryGetIntervalBounds. It splits on '-', requires exactly two parts, and trims each side. An empty start becomes "1" and an empty end becomes the page count. Both sides then go through IsValidPageNumber, so the bounds check stays exactly the one that exists today. The helper returns the parsed fromPage and toPage through out parameters. IsValidPrintRangeInterval then simply reports what the helper returns. Its public signature stays the same, so IsValidPrintRange and IsValidAdobePrintRange get the new behaviour without any change to their logic.

I considered letting IsValidPrintRangeInterval fill in the missing side and re-validate, with AddRangeToPagesToPrint continuing to split with RemoveEmptyEntries and int.Parse. I rejected that. With RemoveEmptyEntries, "-4" yields a single element, bounds[1] would throw, and "3-" would index the same way. Parsing twice with two different split rules is how the current inconsistency arose. With the helper, AddRangeToPagesToPrint calls it once, skips silently on failure as before, and uses the bounds it gets back. The walk below it does not change: total is |toPage - fromPage| + 1, the direction follows the comparison, and the even/odd filters stay as they are.

A lone "-" needs a decision. If both sides defaulted, it would mean the whole document. That is a new and surprising meaning, and today "-" is invalid. The helper therefore treats both sides empty as invalid, so "-" keeps failing everywhere. "2-5-7" still produces three parts and still fails. Reversed intervals such as "5-2" are still accepted, because only the bounds are checked and not their order.

The page-count edge matters. With pages equal to 0, "3-" fails on its start because 3 exceeds 0, before the defaulted end "0" is checked, and "-2" fails because its defaulted start 1 exceeds 0. An empty document therefore still accepts no interval, which matches the existing rule that page 0 is never valid. "12-" with ten pages fails on the start bound, just as "12-10" does today.

I trim each side before the emptiness test. The reason is that IsValidAdobePrintRange receives the raw string with its spaces intact. int.TryParse already tolerates surrounding whitespace with its default style, so "2 - 5" parses today and keeps parsing. What is new is that "3- " counts as open-ended and is no longer rejected because of a side that holds only a space. I do not add any null handling. A null interval still throws from Split, as it does now, so no caller sees a different exception.

UpdatePages has to learn the leading form so the Adobe route ends up with a concrete range. An item that ends with a dash still gets the page count appended, exactly as today. Otherwise, an item that starts with a dash gets "1" in front. Checking the end first keeps every input that changes today unchanged, including "-" and "-4-", which still receive the page count at the end. Only items that start with a dash and end with something else are new: "-3;8-" with ten pages gives "1-3;8-10". I leave the separator rule alone, so only ';' splits, as the comment says. Changing that would alter outputs that callers probably depend on.

Here are two concrete cases with a ten-page document. The configuration "4-" through FillPagesToPrint with RangeTypes.All currently adds nothing. Afterwards it adds 4, 5, 6, 7, 8, 9, 10. With RangeTypes.JustEven, the configuration "-5,9" currently adds only 9's check result, which is nothing, because 9 is odd. Afterwards the interval walk from 1 to 5 keeps 2 and 4, and 9 is still filtered out. The list is 2, 4. IsValidPrintRange("2-,7", 10) moves from false to true. IsValidAdobePrintRange("-3", 10) moves from false to true, while "1,3" stays false because it is neither a single page nor a single interval.

The callers that fill page lists all go through FillPagesToPrint. They pass ordinary configurations such as "1-3" or "5", and those produce identical lists, because the helper yields the same two integers that int.Parse produced before. Only configurations that used to be silently dropped now print pages. That is the requested difference.

Several comments become false and need updating. The note in IsValidPrintRangeInterval about "3-" failing must describe the open forms instead. The comments in IsValidPrintRange, FillPagesToPrint and IsValidAdobePrintRange should mention that open-ended items are accepted. The comment and summary in UpdatePages need the new completion rule and an example. The AddRangeToPagesToPrint summary should say what an open end expands to.

Tests should pin down several things. "3-" and "-3" should be valid for ten pages. "-" should stay invalid. With pages equal to 0, "1-" should be invalid. "12-" should be invalid for ten pages. FillPagesToPrint with "8-" should give 8, 9, 10 in order, and with "-3" under JustOdd should give 1, 3. UpdatePages should turn "-3;8-" into "1-3;8-10" and keep "-" as "-10". A regression case should confirm that "5-2" still walks 5, 4, 3, 2.

@@ -31,7 +31,9 @@
                     return false;
 
                 // Digits and dashes are stripped out, and anything left over (letters, dots,
-                // signs) rejects the item before any parsing.
+                // signs) rejects the item before any parsing. Open-ended items such as "3-"
+                // (to the last page) or "-4" (from the first page) pass this filter and are
+                // checked as intervals below.
                 for (int i = 0; i < 10; i++)
                 {
                     tempValue = tempValue.Replace(i.ToString(), string.Empty);
@@ -54,32 +56,60 @@
             return true;
         }
         /// <summary>
-        /// Verify if the page interval is within 1 and pages number
+        /// Verify if the page interval is within 1 and pages number. An empty start means the
+        /// first page and an empty end means the last page.
         /// </summary>
         /// <param name="interval">string</param>
         /// <param name="pages">int</param>
         /// <returns>bool</returns>
         public static bool IsValidPrintRangeInterval(string interval, int pages)
         {
-            // Exactly one dash is allowed. "2-5" passes, "2-5-7" fails, and an open end like "3-"
-            // fails because the empty side does not parse. Reversed intervals such as "5-2" are
-            // accepted.
+            // Exactly one dash is allowed. "2-5" passes and "2-5-7" fails. Open ends are
+            // accepted: "3-" runs to the last page and "-4" starts at the first page, while a
+            // lone "-" names no page and fails. Reversed intervals such as "5-2" are accepted.
+            int fromPage;
+            int toPage;
+            return TryGetIntervalBounds(interval, pages, out fromPage, out toPage);
+        }
+        /// <summary>
+        /// Split an interval into its first and last page, completing open ends
+        /// </summary>
+        /// <param name="interval">string</param>
+        /// <param name="pages">int</param>
+        /// <param name="fromPage">first page of the interval</param>
+        /// <param name="toPage">last page of the interval</param>
+        /// <returns>bool, false when the interval is malformed or out of bounds</returns>
+        private static bool TryGetIntervalBounds(string interval, int pages, out int fromPage, out int toPage)
+        {
+            fromPage = 0;
+            toPage = 0;
             string[] arrayPages = interval.Split('-');
             if (arrayPages.Length != 2)
             {
                 return false;
             }
-            else
-            {
-                if (!IsValidPageNumber(arrayPages[0], pages))
-                {
-                    return false;
-                }
-                if (!IsValidPageNumber(arrayPages[1], pages))
-                {
-                    return false;
-                }
-            }
+            string fromText = arrayPages[0].Trim();
+            string toText = arrayPages[1].Trim();
+            // A lone "-" has no bound on either side and stays invalid.
+            if (string.IsNullOrEmpty(fromText) && string.IsNullOrEmpty(toText))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(fromText))
+                fromText = "1";
+            if (string.IsNullOrEmpty(toText))
+                toText = pages.ToString();
+            // With pages 0 the completed end is "0", so open intervals fail like any other.
+            if (!IsValidPageNumber(fromText, pages))
+            {
+                return false;
+            }
+            if (!IsValidPageNumber(toText, pages))
+            {
+                return false;
+            }
+            fromPage = int.Parse(fromText);
+            toPage = int.Parse(toText);
             return true;
         }
         /// <summary>
@@ -158,16 +188,16 @@
         /// Add pages from a range to ba added to the print range
         /// </summary>
         /// <param name="pagesToPrint" type="List(Of Integer)">List of integer to fill with the pages to print</param>
-        /// <param name="pageRange" type="String">is the page range to be added to the page print collection</param>
+        /// <param name="pageRange" type="String">is the page range to be added to the page print collection, "3-" runs to the last page and "-4" starts at the first page</param>
         /// <param name="pages" type="Integer">full page count of the document</param>
         public static void AddRangeToPagesToPrint(ref List<int> pagesToPrint, string pageRange, int pages, PdfPrint.RangeTypes rangeType)
         {
-            // An invalid interval is skipped silently and adds no pages.
-            if (!IsValidPrintRangeInterval(pageRange, pages))
+            // An invalid interval is skipped silently and adds no pages. Open ends are completed
+            // here, so "3-" with pages 5 walks 3,4,5 and "-2" walks 1,2.
+            int fromPage;
+            int toPage;
+            if (!TryGetIntervalBounds(pageRange, pages, out fromPage, out toPage))
                 return;
-            string[] bounds = pageRange.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            int fromPage = int.Parse(bounds[0]);
-            int toPage = int.Parse(bounds[1]);
             // A reversed range is walked downwards: "5-2" gives total |2-5|+1 = 4, producing
             // 5,4,3,2 before filtering.
             int total = (System.Math.Abs(toPage - fromPage)) + 1;
@@ -251,7 +281,8 @@
 
             // Empty entries are dropped here, so "1,,3" prints pages 1 and 3 even though
             // IsValidPrintRange rejects it. Items keep their typed order, and each one is
-            // validated on its own.
+            // validated on its own. An open-ended item such as "4-" or "-4" adds the pages up
+            // to the last page or from the first page.
             foreach (string item in rangeConfiguration.Split(new string[] { "," , ";" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (item.Contains("-"))
@@ -273,7 +304,8 @@
         public static bool IsValidAdobePrintRange(string printRange, int pages)
         {
             // Only a single page or a single interval passes. A list such as "1,3" fails because
-            // it parses as neither.
+            // it parses as neither. Open-ended intervals such as "3-" or "-4" pass; UpdatePages
+            // completes them with concrete page numbers.
             if (string.IsNullOrEmpty(printRange.Trim()))
                 return true;
             if (!printRange.Contains("-"))
@@ -281,23 +313,29 @@
             return IsValidPrintRangeInterval(printRange, pages);
         }
         /// <summary>
-        /// Update total page variable with value.
+        /// Update total page variable with value. Open-ended items are completed so that "4-"
+        /// runs to the last page and "-3" starts at the first page.
         /// </summary>
         /// <param name="rangeConfiguration"></param>
         /// <param name="pages"></param>
         public static string UpdatePages(string rangeConfiguration, int pages)
         {
-            // Only ';' separates items, and open-ended items are completed with the page count:
-            // "1-;4" with pages 10 gives "1-10;4".
+            // Only ';' separates items. An item ending with '-' is completed with the page count,
+            // otherwise an item starting with '-' is completed with the first page: "1-;4" with
+            // pages 10 gives "1-10;4", and "-3;8-" gives "1-3;8-10".
             string[] temporalArray = rangeConfiguration.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             string rangeToReturn = string.Empty;
             foreach (string item in temporalArray)
             {
+                string trimmedItem = item.Trim();
                 if (!string.IsNullOrEmpty(rangeToReturn))
                     rangeToReturn += ";";
-                rangeToReturn += item.Trim();
-                if (item.Trim().EndsWith("-"))
-                    rangeToReturn += pages.ToString();
+                if (trimmedItem.EndsWith("-"))
+                    rangeToReturn += trimmedItem + pages.ToString();
+                else if (trimmedItem.StartsWith("-"))
+                    rangeToReturn += "1" + trimmedItem;
+                else
+                    rangeToReturn += trimmedItem;
             }
             return rangeToReturn;
         }
